The comparison monitor passes a complete snapshot to the reporter for every single change. When a caller makes several related changes in a row, such as swapping documents and then switching the layout, the reporter receives one full snapshot per step, including half-finished combinations nobody meant to show. Callers need a way to mark a group of changes as belonging together, so that at most one snapshot goes out, showing the final state, and none if nothing in the group asked for a report. Callers that do not group their changes must see exactly today's behaviour.

The monitor has two triggers, the LayoutChanged handler and the public NotifyDocumentsChanged, and both go straight into ReportCurrentState. That method reads the layout from the collection, maps the entries, and sends the list together with the current layout. Nothing sits between a trigger and a send, so the number of snapshots always equals the number of triggers. For a lone change that is right, and it should stay that way.

The trouble starts when one user action consists of several changes. Only LayoutChanged is subscribed, so a caller that alters the documents has to call NotifyDocumentsChanged itself, and if the same action also switches the layout, the handler fires as well. Each trigger describes the collection as it stands at that moment, so the reporter is handed new documents under the old layout, or the reverse. Since this serves screen sharing, those in-between states probably reach other participants as a flicker, besides repeating the whole list each time.

Take a concrete case. The layout is A with documents 1 and 2. The caller replaces document 2 with 3 and notifies, adds document 4 and notifies, then switches to layout B, which raises LayoutChanged. Today the reporter gets three snapshots: A with 1 and 3, A with 1, 3 and 4, and B with 1, 3 and 4. Only the last is what the user asked for. With the three steps grouped, the first two triggers and the layout event merely note that a report is wanted, and the close of the group sends B with 1, 3 and 4 once.

I want grouping to be explicit rather than time-based. A delay that merges triggers arriving close together would need no cooperation from callers, but it would also postpone every ordinary report and make the moment of sending hard to predict. Only the caller knows where an action begins and ends, so the caller should say so. A scope object fits well: DeferReports returns an IDisposable, a using block closes it even when the body throws, and nobody has to pair a begin call with an end call by hand.

The check belongs at the top of ReportCurrentState, not in the two callers. Both triggers already meet there, so one condition covers both, and the calls in the handler and in NotifyDocumentsChanged stay as they are. It also has to come before the layout is read, because the point is to take the snapshot at the end of the group. Capturing one early and sending it later would deliver stale data. So while a scope is open the method sets a flag and returns, and the whole snapshot is built when the last scope closes.

Scopes can nest, since a helper that groups its own changes may be called from within a larger group. A plain boolean would let the inner close end the deferral too early, so I count open scopes and send only when the count returns to zero. With an outer and an inner scope and one notification inside the inner one, closing the inner takes the count from 2 to 1 and sends nothing, and closing the outer takes it to 0 and sends one snapshot. If no trigger occurs, the pending flag stays false and closing sends nothing, which matches the present rule that only a trigger causes a report.

The scope object must tolerate being disposed twice, otherwise a second Dispose would lower the count below its true value and could release another caller's group. It therefore drops its reference to the monitor on the first Dispose and does nothing after that. The count is lowered and the flag cleared before ReportCurrentState runs. That order matters: the count must already be zero or the method would defer again, and should the reporter throw, the monitor is left in a clean state instead of stuck in deferral.

Disposing the monitor while a scope is still open needs a decision. Today Dispose ends the watching, and a snapshot arriving from a forgotten scope afterwards would be surprising, so Dispose also discards a report that is waiting. It leaves the count alone, because the scope still has to close normally. An explicit NotifyDocumentsChanged after Dispose reports today, and I keep that: with no scope open it still sends at once.

Neither the count nor the flag is locked. The methods here carry no synchronisation as they stand, and the collection is probably touched only from the UI thread, so adding a lock for this alone would suggest a guarantee the rest of the class does not give. One consequence is worth knowing: a scope held across an await also holds back triggers from unrelated work in that time. They are not lost, they are merged into the final snapshot, but scopes should be kept short.

The comments need care as well. The handler says each layout change sends a complete new snapshot, and NotifyDocumentsChanged says it sends one; both become false inside a scope. I adjust those and extend the header so that the deferral is described where the reporting rules already are.

Tests should use a recording reporter. Without a scope, each notification and each layout change yields one report, as now. Within a scope nothing arrives until it closes, and then exactly one report carries the final layout and list. An untouched scope yields none, nested scopes report only at the outermost close, a second Dispose of a scope changes nothing, and disposing the monitor with a report waiting leaves the reporter silent when the scope closes.

@@ -5,6 +5,9 @@
  * (document id, current frame index, publisher id and attachment), wraps it with the entry's
  * order, and sends the list together with the current layout. Only LayoutChanged is subscribed, so
  * other document changes are reported only when a caller invokes NotifyDocumentsChanged.
+ * While a scope returned by DeferReports is open, ReportCurrentState only records that a report
+ * is wanted. Closing the last open scope then sends a single snapshot of the final state, or
+ * nothing if no report was wanted.
  */
 using QuataTix.Logic.Models.Documents;
 using QuataTix.Logic.ViewModels.DataExchange;
@@ -30,6 +33,16 @@
         readonly IComparisonOperationReporter _reporter;
 
         /// <summary>
+        /// 報告を延期している範囲の数
+        /// </summary>
+        int _deferralCount;
+
+        /// <summary>
+        /// 延期中に報告が要求されたかどうか
+        /// </summary>
+        bool _isReportPending;
+
+        /// <summary>
         /// インスタンスを初期化します
         /// </summary>
         /// <param name="documents">監視しているドキュメントのリスト</param>
@@ -52,7 +65,8 @@
         /// <param name="e"></param>
         void _documents_LayoutChanged(object sender, EventArgs e)
         {
-            // Each layout change sends a complete new snapshot rather than a delta.
+            // A layout change is reported as a complete new snapshot rather than a delta. Inside a
+            // DeferReports scope it is merged into the snapshot sent at the end.
             this.ReportCurrentState();
         }
 
@@ -61,6 +75,13 @@
         /// </summary>
         void ReportCurrentState()
         {
+            // 延期中は、報告が要求されたことだけを記録する
+            if (_deferralCount > 0)
+            {
+                _isReportPending = true;
+                return;
+            }
+
             // レイアウトの取得
             var layout = _documents.Layout;
 
@@ -86,6 +107,9 @@
         {
             // 監視しっぱなしにならないように、解除する
             _documents.LayoutChanged -= _documents_LayoutChanged;
+
+            // 延期中の報告は、破棄後に送らない
+            _isReportPending = false;
         }
 
         /// <summary>
@@ -93,9 +117,48 @@
         /// </summary>
         public void NotifyDocumentsChanged()
         {
-            // Sends the same full snapshot as a layout change, so the reporter always gets the
-            // layout and the whole list together.
+            // Reports the same full snapshot as a layout change, so the reporter always gets the
+            // layout and the whole list together. A DeferReports scope delays it in the same way.
             this.ReportCurrentState();
+        }
+
+        /// <summary>
+        /// 戻り値が破棄されるまで報告を延期し、要求があれば最後に一度だけ報告します
+        /// </summary>
+        /// <returns>延期を終えるときに破棄するオブジェクト</returns>
+        public IDisposable DeferReports()
+        {
+            return new ReportDeferral(this);
+        }
+
+        /// <summary>
+        /// 報告を延期している範囲
+        /// </summary>
+        sealed class ReportDeferral : IDisposable
+        {
+            ComparisonOperationMonitor _monitor;
+
+            public ReportDeferral(ComparisonOperationMonitor monitor)
+            {
+                _monitor = monitor;
+                _monitor._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // 二重に破棄されても、一度しか数えない
+                if (_monitor == null) return;
+
+                var monitor = _monitor;
+                _monitor = null;
+                monitor._deferralCount--;
+
+                if (monitor._deferralCount == 0 && monitor._isReportPending)
+                {
+                    monitor._isReportPending = false;
+                    monitor.ReportCurrentState();
+                }
+            }
         }
     }
 }
